Turning the gate wheel does not really follow the finger. Nearly any drag advances the rotation: moving straight towards or away from the wheel's centre, or wobbling back and forth inside one quarter of it. A slow sweep across the very top or bottom of the wheel, on the other hand, is often ignored. The first move of each new drag is also measured from where the last drag ended, or from the screen origin, so it can count by accident. Only real counter-clockwise movement around the wheel's centre should turn it.

Today OnDrag converts the current and the stored previous screen positions into this transform's local space. It asks GetQuarter which quadrant the new point is in, then passes both points and that quadrant to GetDirection. Only COUNTER_CLOCKWISE results call OnClockwiseMovement, which adds Time.deltaTime to _animDuration. So everything rests on GetDirection telling turning apart from other motion, and on the previous point being meaningful.

GetDirection does neither well. It returns NONE only when prevY == y. Otherwise it starts from COUNTER_CLOCKWISE and switches to CLOCKWISE only when the move matches one exact pairing of x and y changes for the quadrant. Every other pairing falls through as counter-clockwise. Take a move from (1,1) to (2,2), straight out along the diagonal. The quadrant is TOP_RIGHT_QUARTER, prevX <= x holds, but prevY > y does not, so the result is COUNTER_CLOCKWISE and the wheel advances. A move from (1,2) to (0.5,1), inward along a radius, fails prevX <= x and is also COUNTER_CLOCKWISE. Jittering in and out therefore scrubs the rotation forward as long as the pointer moves.

The opposite error happens at the top and bottom of the wheel. A move from (0.1,1) to (-0.1,1) is a genuine counter-clockwise step across the top. Because the y values are equal, the early return makes it NONE. The quadrant approach also classifies the move only by the quadrant of the new point, so a step that crosses an axis is judged by the rules of a quadrant the previous point was never in.

The direct measure of turning around a point is the sign of the two-dimensional cross product of the previous and current positions relative to it, prevX * y - prevY * x. Positive means the pointer swept counter-clockwise around the pivot, negative means clockwise, and zero means the move lies on a line through the pivot. The local space already places the pivot at the origin, so no extra offset is needed. I check it against the example in the present doc comment: (1,2) to (1.5,1) gives 1*1 - 2*1.5 = -2, CLOCKWISE, which is what the old rule said for it. The reverse move gives 1.5*2 - 1*1 = 2, COUNTER_CLOCKWISE. Genuine turns keep their old verdict. Under the new rule (1,1) to (2,2) gives 0 and is NONE, and (0.1,1) to (-0.1,1) gives 0.1*1 - 1*(-0.1) = 0.2, so it now advances.

I considered keeping the quadrant switch and giving each quadrant an explicit counter-clockwise pairing, with everything else as NONE. That would still judge axis-crossing steps by one quadrant only. It would still need special treatment for flat moves, and it would take four hand-written tables where one expression does the job. The cross product needs no quadrant at all. GetDirection therefore loses its quarter parameter, and OnDrag stops computing one. GetQuarter and the Quarters enum can stay untouched. Its comment stays accurate, and nothing here depends on removing it.

The second half of the problem is _previousTouchPos. It starts at zero and is only ever overwritten inside OnDrag, so the first move of the first drag is compared against the screen origin. The first move of every later drag is compared against wherever the previous drag ended, which may be on the far side of the wheel. Depending on where those two points lie relative to the pivot, that first step can register as a large counter-clockwise turn. Implementing IBeginDragHandler fixes this at the source. The event system calls OnBeginDrag before the first OnDrag of a drag, and I seed _previousTouchPos there. I use eventData.pressPosition rather than eventData.position. The begin and first drag events fire in the same frame with the same position, so seeding from position would throw away the movement between the press and the drag threshold. Seeding from the press position keeps that movement as a real first step. Vector2 converts implicitly to the Vector3 field, just as the existing assignment in OnDrag already relies on.

Some edge cases. If either point sits exactly on the pivot, the product is zero and the move is NONE, which is right because no turn is defined there. With NaN coordinates both comparisons fail, so the result is NONE. The old code would have called such a move COUNTER_CLOCKWISE unless the y values happened to match. Very small nonzero products from float noise still count with their sign, as the old comparisons did. A single pointer step that jumps more than half a turn would read as turning the other way. Drag events are frequent enough that this should not arise in practice, and the press-position seeding removes the main source of such jumps.

Nothing outside the direction logic changes. The _state.normalizedTime != 1f guard, the time-based progress in OnClockwiseMovement, the sounds and the door clips all behave as before. GatesUI only subscribes to and unsubscribes from OnGatesOpened, and that event fires under the same conditions. The comments that describe quadrant classification must change: the file header, the OnDrag comment about the screen origin, and the GetDirection doc.

For tests, the useful pins are: a point swept counter-clockwise around the pivot advances the rotation; the same path swept clockwise does not; a purely radial move out and back leaves _animDuration untouched; and a step straight across the top is no longer ignored. A second drag that begins far from where the first one ended must not advance the wheel on its opening event. The MapTests helper TurnWheel probably feeds OnDrag a sequence of positions around the pivot. If those positions genuinely circle counter-clockwise it should keep working, though whether it leans on the lax old classification still has to be checked.

A test that calls OnDrag directly without OnBeginDrag still starts from the zero previous position. That matches today's behaviour for such a caller. The new comment in OnDrag therefore says the event system seeds the value, rather than claiming it always is.

@@ -1,8 +1,8 @@
 /*
  * Turns a circular drag gesture into manual scrubbing of a frozen legacy Animation on
  * targetToRorate, and mirrors that progress on one of two door clips on doorsAnimation. OnDrag
- * maps each pointer move into this transform's local space and classifies its quadrant and turn
- * direction. On a qualifying move, OnClockwiseMovement adds the frame's deltaTime to
+ * maps each pointer move into this transform's local space and classifies its turn direction
+ * around the pivot. On a qualifying move, OnClockwiseMovement adds the frame's deltaTime to
  * _animDuration. Every clip is held at speed 0, so only normalizedTime values derived from
  * _animDuration move them. On completion with all medals the real gate clip is released and
  * OnGatesOpened fires; otherwise the rotation and the fake gate rewind.
@@ -10,7 +10,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TestingRotation : MonoBehaviour, IDragHandler, IEndDragHandler {
+public class TestingRotation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public Transform targetToRorate;
     public Animation doorsAnimation;
     public GameObject arrow;
@@ -60,20 +60,25 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData) {
+        // Each drag is measured from where the pointer went down, not from where the previous
+        // drag ended or from the screen origin.
+        _previousTouchPos = eventData.pressPosition;
+    }
+
     public void OnDrag(PointerEventData eventData) {
         // Once the rotation clip has reached its end, further drags are ignored.
         if (_state.normalizedTime != 1f) {
             // The current and previous screen positions both go into this transform's local space,
-            // so quadrants are measured around its pivot. _previousTouchPos starts at zero, so the
-            // first move is compared against the screen origin.
+            // so the turn is measured around its pivot. The event system calls OnBeginDrag first,
+            // so the first move of a drag is compared against the press position.
             Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
             Vector3 newPos = transform.InverseTransformPoint(pos);
             Vector3 prevPos = Camera.main.ScreenToWorldPoint(_previousTouchPos);
             Vector3 prevNewPos = transform.InverseTransformPoint(prevPos);
             _previousTouchPos = eventData.position;
 
-            Quarters quarter = GetQuarter(newPos.x, newPos.y);
-            Direction direction = GetDirection(newPos.x, prevNewPos.x, newPos.y, prevNewPos.y, quarter);
+            Direction direction = GetDirection(newPos.x, prevNewPos.x, newPos.y, prevNewPos.y);
 
             // Only moves that GetDirection reports as COUNTER_CLOCKWISE advance the scrub;
             // CLOCKWISE and NONE do nothing.
@@ -143,49 +148,22 @@
     }
 
     /// <summary>
-    /// A move with no vertical change is NONE. In each quadrant one pairing of x and y movement
-    /// counts as CLOCKWISE and every other move as COUNTER_CLOCKWISE. In TOP_RIGHT_QUARTER, a move
-    /// from (1,2) to (1.5,1) has prevX&lt;=x and prevY&gt;y, so it is CLOCKWISE; the reverse move
-    /// is COUNTER_CLOCKWISE.
+    /// The sign of the cross product of the previous and current positions gives the turn around
+    /// the pivot: positive is COUNTER_CLOCKWISE and negative is CLOCKWISE. A move along a line
+    /// through the pivot, or one touching the pivot, gives zero and is NONE. A move from (1,2) to
+    /// (1.5,1) gives 1*1 - 2*1.5 = -2, so it is CLOCKWISE; the reverse move gives 2 and is
+    /// COUNTER_CLOCKWISE, while (1,1) to (2,2) gives 0 and is NONE.
     /// </summary>
-    Direction GetDirection(float x, float prevX, float y, float prevY, Quarters quarter) {
-        if (prevY == y) {
-            return Direction.NONE;
+    Direction GetDirection(float x, float prevX, float y, float prevY) {
+        float turn = prevX * y - prevY * x;
+        if (turn > 0f) {
+            return Direction.COUNTER_CLOCKWISE;
+        }
+        if (turn < 0f) {
+            return Direction.CLOCKWISE;
         }
 
-        Direction direction = Direction.COUNTER_CLOCKWISE;
-        switch (quarter) {
-            case Quarters.TOP_RIGHT_QUARTER:
-                if(prevX <= x) {
-                    if(prevY > y) {
-                        direction = Direction.CLOCKWISE;
-                    }
-                }
-            break;
-            case Quarters.BOTTOM_RIGHT_QUARTER:
-                if(prevX >= x) {
-                    if(prevY > y) {
-                        direction = Direction.CLOCKWISE;
-                    }
-                }
-            break;
-            case Quarters.BOTTOM_LEFT_QUARTER:
-                if(prevX >= x) {
-                    if(prevY < y) {
-                        direction = Direction.CLOCKWISE;
-                    }
-                }
-            break;
-            case Quarters.TOP_LEFT_QUARTER:
-                if(prevX <= x) {
-                    if(prevY < y) {
-                        direction = Direction.CLOCKWISE;
-                    }
-                }
-            break;
-        }
-
-        return direction;
+        return Direction.NONE;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
